Asking a ribbon button to hide, or telling it that it is inactive, has no effect today: Hide and UpdateActivity accept their argument and do nothing. Make them work. A hidden button should leave the ribbon and an inactive one should be greyed out. When that state ends, the button should return to the visibility and enabled value last set for it, including values set meanwhile, which must not bring it back early. Calls made before the ribbon item exists should count once it does. Buttons that never use either call must behave as now.

Hide and UpdateActivity are public methods on the base button, and both have empty bodies. A caller that passes true to Hide gets no error and no change on the ribbon, which is the worst sort of answer: the call looks right and nothing happens. Meanwhile Visible and Enabled are thin pass-throughs to Item.IsVisible and Item.IsEnabled, so the means to do the work are already in the class. What is missing is the link between the two.

The shortest route would be to have Hide write the negated value into Item.IsVisible and UpdateActivity write isActive into Item.IsEnabled. I reject that because it merges two separate questions into one flag. Suppose a button has been switched off through Visible = false, and some passing condition then calls Hide(true) and later Hide(false). The direct version ends with Item.IsVisible at true, so a button that was deliberately off appears on the ribbon. Enabled and UpdateActivity have the same trap.

So I treat the hide as a layer over the ordinary value. While the layer is on, the item shows false, and the class remembers what to put back. When it comes off, the remembered value returns to the item and the memory is cleared. The memory is a nullable bool, because "nothing to put back" must be distinct from "put back false". Enabled gets its own pair of fields, since a button can be hidden and inactive at once and the two states must end independently.

The setters have to know about the layer as well. The toolbar code assigns button.Visible and button.Enabled directly, probably on these very buttons, and such an assignment can arrive while a hide is in force. If the setter kept writing straight to the item, any refresh of that sort would undo the hide. With the layer on, the setter stores the value for later. With it off, it writes to the item exactly as the present line does, so code that never touches Hide or UpdateActivity gets the same result as today.

Take a button whose item has IsVisible true, and call Hide(true), then Visible = false, then Hide(false). Under the present lines the first call does nothing, the assignment sets the item to false, and the last call does nothing, so the button stays on screen between the first and second steps. Under the new lines the first call remembers true and sets the item to false, the assignment replaces the remembered true with false, and the last call writes false. The button is gone from the first step and remains gone, because that is the last value anyone set.

The reverse order matters just as much. Start with an item whose IsEnabled is true, call UpdateActivity(false), then set Enabled = true. Today the item reads true throughout, so the inactive state is never seen. With the layer, the item goes to false and stays there after the assignment, and only UpdateActivity(true) brings it back to true. I read isActive as meaning that the button is available for use, and the enabled flag is the natural way for a ribbon item to show that.

Repeated calls need care. A second Hide(true) must not remember the false that the first one wrote, or the button could never return. Filling the memory only when it is null solves this: the first call stores the real value, and later ones merely set the item to false again. Calling Hide(false) on a button that was never hidden finds nothing remembered and leaves the item alone. The same holds for UpdateActivity(true), which callers may well send routinely.

Timing is the other hazard. The base constructor has an empty body and assigns no Item, so the item presumably comes from PushButton, SplitButton and StackedButton, which derive from this class. An early Hide(true) is harmless today because it does nothing, and it must not turn into a NullReferenceException. I therefore let the state be recorded without an item and applied when one arrives. That calls for a hook on assignment, so Item becomes a protected property with the same name, type and access.

For subclasses, assigning Item and reading its members compiles as before. The one thing a property does not allow is being passed by ref or out, and a quick look through the subclasses should confirm that none of them does so. I prefer this to asking each subclass to call a method after it builds its item, since that is a step someone would forget. If an item is replaced during a hide, the new one is hidden too, and the value remembered earlier still wins over the new item's own.

A value set while the button is hidden and still has no item also survives. It waits in the memory even if the hide ends first, and is written when the item is assigned. Setting Visible with no item and no hide in force still dereferences Item and fails as it does now; I see no reason to alter that here. Reading Visible still reports what the item shows, so it gives false during a hide whatever value is waiting.

IsVisible is a separate matter: it is a virtual property through which a subclass states its own rule, and it returns true in the base. Its comment speaks of subclasses hiding themselves, which could now be confused with Hide, so I add a sentence saying that the two are independent. Code that writes to Item.IsVisible or Item.IsEnabled directly bypasses the layer. Revit may also refresh the enabled state of a command by itself, and that still has to be checked in a running session.

A test should pin down the restore rules with a small subclass that assigns a ribbon item. The cases I want are hide and show from both starting values, a Visible assignment during the hide, two Hide(true) calls followed by one Hide(false), and a Hide(true) made before the item is assigned. The same set applies to UpdateActivity, plus one case where both states are on and only one of them ends. A final case should assign Visible and Enabled with neither state in force and find the item following at once.

@@ -15,7 +15,28 @@
     /// </summary>
     protected ParentData ParentData;
 
-    protected Autodesk.Windows.RibbonItem Item;
+    private Autodesk.Windows.RibbonItem _item;
+    private bool _isHidden;
+    private bool _isInactive;
+
+    // Values to put back once the hide or the inactive state ends; null when there are none.
+    private bool? _visibleToRestore;
+    private bool? _enabledToRestore;
+
+    /// <summary>
+    ///     Ribbon item behind this button. A state requested earlier is applied on assignment.
+    /// </summary>
+    protected Autodesk.Windows.RibbonItem Item
+    {
+        get => _item;
+        set
+        {
+            _item = value;
+            ApplyHidden();
+            ApplyInactive();
+        }
+    }
+
     protected FeatureData ItemData;
 
     /// <summary>
@@ -36,13 +57,27 @@
     public bool Visible
     {
         get => Item.IsVisible;
-        set => Item.IsVisible = value;
+        set
+        {
+            // While hidden, the value waits for the hide to end.
+            if (_isHidden)
+                _visibleToRestore = value;
+            else
+                Item.IsVisible = value;
+        }
     }
 
     public bool Enabled
     {
         get => Item.IsEnabled;
-        set => Item.IsEnabled = value;
+        set
+        {
+            // While inactive, the value waits for the button to become active.
+            if (_isInactive)
+                _enabledToRestore = value;
+            else
+                Item.IsEnabled = value;
+        }
     }
 
     public object Image
@@ -59,6 +94,7 @@
 
     /// <summary>
     /// Visible by default; subclasses override this to hide themselves.
+    /// Independent of <see cref="Hide"/>, which does not change this value.
     /// </summary>
     public virtual bool IsVisible => true;
 
@@ -84,6 +120,40 @@
     {
     }
 
+    private void ApplyHidden()
+    {
+        if (_item == null)
+            return;
+
+        if (_isHidden)
+        {
+            _visibleToRestore ??= _item.IsVisible;
+            _item.IsVisible = false;
+        }
+        else if (_visibleToRestore is bool visible)
+        {
+            _item.IsVisible = visible;
+            _visibleToRestore = null;
+        }
+    }
+
+    private void ApplyInactive()
+    {
+        if (_item == null)
+            return;
+
+        if (_isInactive)
+        {
+            _enabledToRestore ??= _item.IsEnabled;
+            _item.IsEnabled = false;
+        }
+        else if (_enabledToRestore is bool enabled)
+        {
+            _item.IsEnabled = enabled;
+            _enabledToRestore = null;
+        }
+    }
+
     private void FeatureChanged(object sender, EventArgs e)
     {
     }
@@ -104,12 +174,22 @@
     {
     }
 
+    /// <summary>
+    /// Greys the button out while inactive, then puts back the last Enabled value.
+    /// </summary>
     public void UpdateActivity(bool isActive)
     {
-    }
-
+        _isInactive = !isActive;
+        ApplyInactive();
+    }
+
+    /// <summary>
+    /// Hides the button, or ends the hide and puts back the last Visible value.
+    /// </summary>
     public void Hide(bool value)
     {
+        _isHidden = value;
+        ApplyHidden();
     }
 
     /// <summary>
